The enhanced random password generator always produces exactly 12 characters. Some places that create accounts need longer initial passwords, for example when a company's password policy asks for more than 12, and today they cannot get them from this routine. It should be possible to ask for a password of a chosen length and still get at least one upper case letter, one lower case letter, one digit and one symbol. Existing callers that pass nothing must keep getting 12-character passwords. A length too short to hold all four kinds of character should be rejected clearly rather than producing a weaker password.

Today `CreateEnhancedRandomPassword` takes no arguments. It allocates a `char[]` of `PasswordLength`, which is 12, and puts one upper case, one lower case, one digit and one symbol into positions 0 to 3. It fills positions 4 to 11 from the combined alphabet and then runs a Fisher–Yates shuffle driven by `RandomNumberGenerator.GetInt32`, so the four guaranteed characters end up in random positions. The algorithm is sound. The only limit is that the length is a compile-time constant, so no caller can ask for anything else.

The smallest change that keeps every current caller working is an optional `length` parameter whose default is `PasswordLength`. The account-creation code calls `Encore.BL.Security.UserManagement.CreateEnhancedRandomPassword()` with no arguments, and that call still compiles and still yields 12 characters. I prefer an optional parameter over a second method name because the behaviour is the same routine with one knob. Two names would only invite the two to drift apart. I keep the constant as the default rather than dropping it, so the 12 stays in one place.

The routine depends on the length in three spots: the array allocation, the upper bound of the fill loop, and the start of the shuffle loop. All three have to follow the parameter. Otherwise a longer request would overrun the array or leave trailing `'\0'` characters unshuffled. The fill loop also starts at a bare literal 4, which is really the number of guaranteed characters. I give that number a name, `RequiredCharacterCount`, because it now has two roles. It is where the random fill starts, and it is the smallest length that can hold one character of each class.

A length below that minimum cannot honour the contract in the summary. With length 3 the writes to positions 0 to 3 would throw `IndexOutOfRangeException` from deep inside the method. Silently dropping the symbol would be worse, because the caller would believe the password meets the policy. So I validate up front and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that states why. That matches how the framework reports bad numeric arguments, and `System` is already imported, so no new using is needed.

I deliberately add no upper bound. A very large value only costs memory proportional to what was asked for. Any cap I picked would be arbitrary and would belong to whichever policy is calling, not to this class. Zero and negative values fall under the same minimum check, so `new char[length]` never sees a negative size.

Some examples. With no argument, before and after, the result is 12 characters, four of them guaranteed and eight drawn from the 70-character combined set. That is 24 + 25 + 8 + 13 from the four strings, in random order, so existing behaviour is unchanged. With `length` 16, the new code makes a 16-character password with the same four guarantees and twelve free characters. With `length` 4 the fill loop does not run at all, and the result is exactly one character of each class in shuffled order. With `length` 3 the call throws `ArgumentOutOfRangeException` naming `length` with value 3.

The summary comment says "of 12 characters", which becomes false as a general statement. I reword it to say the password is 12 characters by default. I also document the new parameter and the exception, so the minimum is visible at the call site through IntelliSense.

Tests should pin several things: the default length is still 12; an explicit length such as 4, 12 and 32 gives exactly that many characters; every result contains at least one character from each of the four class strings and nothing outside the combined set, checked over many iterations because the output is random; and lengths 3, 0 and -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "length". A check that no result contains `'\0'` would catch a loop bound that did not follow the parameter.

@@ -15,6 +15,7 @@
         #region Member Variables
 
         private const int PasswordLength = 12;
+        private const int RequiredCharacterCount = 4;
         private const string UpperCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
         private const string LowerCharacters = "abcdefghijkmnopqrstuvwxyz";
         private const string DigitCharacters = "23456789";
@@ -39,25 +40,33 @@
         #region Passwords
 
         /// <summary>
-        /// Creates a random password of 12 characters with at least one upper case letter, one lower case
-        /// letter, one digit and one symbol.
+        /// Creates a random password with at least one upper case letter, one lower case letter, one digit and
+        /// one symbol. By default the password has 12 characters.
         /// </summary>
+        /// <param name="length">The number of characters in the password; at least 4.</param>
         /// <returns>The password.</returns>
-        public static string CreateEnhancedRandomPassword()
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than 4.</exception>
+        public static string CreateEnhancedRandomPassword(int length = PasswordLength)
         {
+            if (length < RequiredCharacterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "A password needs at least one upper case letter, one lower case letter, one digit and one symbol.");
+            }
+
             string allCharacters = UpperCharacters + LowerCharacters + DigitCharacters + SymbolCharacters;
-            char[] password = new char[PasswordLength];
+            char[] password = new char[length];
 
             password[0] = PickCharacter(UpperCharacters);
             password[1] = PickCharacter(LowerCharacters);
             password[2] = PickCharacter(DigitCharacters);
             password[3] = PickCharacter(SymbolCharacters);
-            for (int i = 4; i < PasswordLength; i++)
+            for (int i = RequiredCharacterCount; i < length; i++)
             {
                 password[i] = PickCharacter(allCharacters);
             }
 
-            for (int i = PasswordLength - 1; i > 0; i--)
+            for (int i = length - 1; i > 0; i--)
             {
                 int j = RandomNumberGenerator.GetInt32(i + 1);
                 char swap = password[i];
